A lobby chapter can only say whether every one of its levels is gold, yes or no. A player with nine gold levels out of ten looks the same as one with none, so the lobby has nothing to base a progress display on. Let a chapter also report how many of its levels are gold, by the same rule, leaving the existing all-gold answer unchanged.

Today the only gold information a chapter offers is isAllGoldGrade. It returns false for a null or empty lstLevel, then walks the levels and breaks at the first one whose medal is below 3. That suits a yes or no question, but the partial result is lost: the loop never learns how many levels were gold, only that one was not. Any screen wanting to show "two of three" would have to walk lstLevel itself and repeat the comparison with 3.

The threshold is a fact about a single level, so I want it on LevelData, beside the medal field it reads. A small isGoldGrade property there answers medal >= 3, which is the exact opposite of the present medal < 3 check. The chapter then gets goldLevelCount, which tallies the levels that answer true, and isAllGoldGrade becomes a comparison of that tally with lstLevel.Count. I could leave the old loop alone and add a second one for the count, but then two loops would have to agree on what gold means. The price is losing the early break, so the property always visits every level; for the number of levels a chapter probably holds, that is negligible. I compute the count on each read instead of storing it, because medal is a public field and a stored number could go stale.

Take medals {3, 3, 2}. At present isAllGoldGrade stops at the third level and returns false, and nothing reveals that two levels are gold. With the new lines goldLevelCount is 2, the list holds 3, and isAllGoldGrade is still false. With {3, 3, 3} the count is 3 and the answer is true, as it is now. The comment that describes stopping at the third level no longer holds, so its example has to speak of the tally instead.

The empty chapter is the case to watch. Zero gold levels equals zero levels, so the bare comparison would turn an empty chapter into an all-gold one. The existing guard for a null or empty list therefore stays in front of it. The count can also be read directly, without passing that guard, so it returns 0 by itself when the list is null. A medal value above 3 counts as gold, just as it passes the present check. The bonus, which a stage keeps separately in its own member, stays out of the count because isAllGoldGrade looks only at lstLevel; that way the count and GetLevelCount describe the same set of levels.

HorizontalStage passes isAllGoldGrade straight on, so its name, type and results must not move. A test should pin the count and the flag together for {3, 3, 2}, for {3, 3, 3}, for an empty list and for a null one, plus a level with medal 4. It should also check that a bonus with 3 medals leaves the count alone.

@@ -41,6 +41,14 @@
     public MissionType type = MissionType.None;
     public bool isDestMission;    
     public bool isRouletteMission;
+
+    /// <summary>
+    /// A level is gold when its medal count is at least 3.
+    /// </summary>
+    public bool isGoldGrade
+    {
+        get { return medal >= 3; }
+    }
 
     public LevelData()
     {
@@ -284,7 +292,7 @@
 
     /// <summary>
     /// The result is false for an empty list and true only when every level has a medal count of at
-    /// least 3. For example, medals {3, 3, 2} stop at the third level and return false.
+    /// least 3. For example, medals {3, 3, 2} give two gold levels out of three and return false.
     /// </summary>
     public bool isAllGoldGrade
     {
@@ -295,18 +303,28 @@
                 return false;
             }
             
-            bool isAllGold = true;
+            return goldLevelCount == lstLevel.Count;
+        }
+    }
+
+    /// <summary>
+    /// The number of gold levels in lstLevel. The bonus level is not counted.
+    /// </summary>
+    public int goldLevelCount
+    {
+        get
+        {
+            int count = 0;
+            if (lstLevel == null)
+                return count;
 
             foreach (LevelData data in lstLevel)
             {
-                if (data.medal < 3)
-                {
-                    isAllGold = false;
-                    break;
-                }
-            }
-
-            return isAllGold;
+                if (data.isGoldGrade)
+                    count++;
+            }
+
+            return count;
         }
     }
 
